Several checks in the sorting and condition tests only cover one outcome. The explicit-order sort is only checked for rejecting a wrongly cased name, never for actually sorting. ExclusiveOr is only checked for giving false. Numeric Equals only appears in the failing constructor check. The OrElse tree is never compiled. Each of these paths needs its other outcome asserted so that a regression is caught.

SortByPropertyName sorts by Name and by "Age DESC" through the single-string form. It confirms that an empty expression returns the same instance. The only use of the overload that takes a SortOrderType checks that "name" in the wrong case throws ArgumentException. So if that overload ignored its order argument, or broke for every input, the test would still pass. DESC is also only checked on an integer property, which leaves string ordering in the reverse direction unchecked.

WhereConditionMatchingAndCombining has similar gaps. The xor condition, adult ExclusiveOr inPerth, is only asserted false for Ana, who satisfies both sides. An implementation that always returned false, or that quietly acted as AndAlso negated, would pass. ComparisonOperatorTypes.Equals appears only in the "Missing" case that throws, so a numeric equality comparison is never evaluated. Only the AndAlso tree is compiled through LambdaExpr, even though the OrElse tree is built from the same shared parameter.

I want to fill these gaps with assertions in the two existing facts rather than write new facts. The Person instances and conditions are already set up there, and the new checks belong next to the ones they complement. I also use only the members those facts already call: SortOrderType.Ascending, the "DESC" suffix, the three conditional operators, and ComparisonOperatorTypes.Equals. I don't assume any other enum members exist.

For sorting, the people array holds b/2, a/3 and c/1. Sort("Name", SortOrderType.Ascending) should give a, b, c, the same as Sort("Name"). Sort("Age", SortOrderType.Ascending) should give ages 1, 2, 3, the opposite of the existing "Age DESC" result of 3, 2, 1. Sort("Name DESC") should give c, b, a. Today none of these outcomes is pinned.

For conditions, pairing adult with startsB gives a true ExclusiveOr for both people. Ana is 30, so adult holds, and her name does not start with B. Bob is 17, so adult fails, and his name does start with B. The existing xor check returns false for Ana, and this new one returns true for both, so the two together pin the operator from both sides. A condition of Age Equals 17 should match Bob and reject Ana, since her age is 30. Compiling either.LambdaExpr and filtering ana and bob through it should keep both, because the OrElse already matches each of them. This confirms the OrElse tree compiles as well as the AndAlso one. Nothing that is already asserted changes. The existing wrong-case Throws check stays where it is, and a comment notes that the correctly cased name succeeds.

@@ -229,6 +229,11 @@
 			// With an explicit order the name must match the property's case, so "name" is
 			// refused.
 			Assert.Throws<ArgumentException>(() => people.Sort("name", SortOrderType.Ascending));
+			// With the matching case the explicit order sorts, and agrees with the one-string form.
+			Assert.Equal(new[] { "a", "b", "c" }, people.Sort("Name", SortOrderType.Ascending).Select(p => p.Name));
+			Assert.Equal(new[] { 1, 2, 3 }, people.Sort("Age", SortOrderType.Ascending).Select(p => p.Age));
+			// DESC reverses string properties as well as numbers.
+			Assert.Equal(new[] { "c", "b", "a" }, people.Sort("Name DESC").Select(p => p.Name));
 		}
 
 		[Fact]
@@ -260,11 +265,23 @@
 			var xor = WhereCondition<Person>.Combine(adult, ConditionalOperatorTypes.ExclusiveOr, inPerth);
 			// ExclusiveOr is false for Ana because she is both adult and in Perth.
 			Assert.False(xor.Matches(ana));
+			// ExclusiveOr is true when exactly one side holds: Ana is an adult without a leading
+			// B, and Bob has the B but not the age.
+			var oneOf = WhereCondition<Person>.Combine(adult, ConditionalOperatorTypes.ExclusiveOr, startsB);
+			Assert.True(oneOf.Matches(ana));
+			Assert.True(oneOf.Matches(bob));
+			// Equals on a number matches only the exact value.
+			var seventeen = new WhereCondition<Person, int>("Age", ComparisonOperatorTypes.Equals, 17);
+			Assert.True(seventeen.Matches(bob));
+			Assert.False(seventeen.Matches(ana));
 
 			// The combined tree is a valid lambda over the shared parameter.
 			var compiled = (Func<Person, bool>)both.LambdaExpr.Compile();
 			// The compiled delegate filters the pair down to Ana alone.
 			Assert.Equal(new[] { ana }, new[] { ana, bob }.Where(compiled));
+			// The OrElse tree compiles too, and keeps both people.
+			var compiledEither = (Func<Person, bool>)either.LambdaExpr.Compile();
+			Assert.Equal(new[] { ana, bob }, new[] { ana, bob }.Where(compiledEither));
 			// An unknown property fails when the condition is built, with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => new WhereCondition<Person, int>("Missing", ComparisonOperatorTypes.Equals, 1));
 		}
